The roller door's legend and specification text blocks can only show their built-in rows. A drawing that needs one more abbreviation explained, or one more property such as a colour listed under the order size, has to place that text separately and work out the position itself. Let whoever draws the block supply label and value pairs through the data argument of Draw. They should appear below the built-in rows, in the order given, in the same columns and text style. An empty label or value should leave its column blank. Drawings that supply no pairs must come out exactly as today.

Draw produces two small tables of text. The legend branch has three rows, each with an abbreviation at X = 0 and its full text at X = 375. The specification branch has a heading, the product name and an order size label with its value at X = 600. In both branches the contents are fixed: what is drawn comes from the localized resources, the product name and the order size, and a caller has no say in which rows appear.

That is a real gap, because both blocks are the kind of table that grows per project. If a drawing uses a further abbreviation, the legend cannot explain it. If the customer wants a colour on the sheet, the specification cannot list it. The only way round today is for the caller to add its own Text commands and repeat the column positions, the row pitch and the text height, all of which are literals inside this method.

The signature already has room for this. Draw takes an object called data, and neither text branch does anything with it. I can read extra rows from there, which leaves the override's signature alone and makes the feature reachable through the ordinary Draw call, even when the caller holds only the base type.

The obvious alternative is a list property on the class. I decide against it because the type is marked for XML serialization through an XmlInclude on its base, so a public list could end up in saved data. Even a private field would matter to any serializer that works on fields. The rows belong to one particular drawing of the block, so an argument fits them better than stored state does.

For the shape of the rows I use a sequence of KeyValuePair of string and string. Every row here has at most two columns, so a pair says all there is to say, and no new public type is needed. A List of pairs satisfies it and keeps its order. A Dictionary also satisfies it, but its enumeration order is not something to rely on, so the remarks on Draw name the list form.

I read data with an as cast. If it is null or some other kind of object, the result is null and no extra rows are drawn. That matters for existing callers, because whatever they hand over now must go on having no effect on the text. The one input that changes meaning is a sequence of string pairs, which today is silently ignored. I think it unlikely that anyone passes that already, but the call sites are worth a quick check.

Take a specification drawn with two pairs, "Colour:" with "Grey" and then an empty label with "both sides". Under the present lines the last texts are the order size label at X = 0 and its value at X = 600, both on the third line at Y = −250, and the pairs vanish. Under the new lines those two texts are followed by "Colour:" at X = 0 and "Grey" at X = 600, both at Y = −375, and then by "both sides" at X = 600 and Y = −500.

The legend works the same way with its own column. A single pair of "RH" and "Roll height" gives nothing today, since the block ends with the guide dimension row at Y = −250. With the new lines "RH" lands at X = 0 and "Roll height" at X = 375, both at Y = −375. The value column is handed to the shared method by each branch, so neither block has to know the other's offset.

The second pair in the first example is deliberate. An empty label or value should not yield a Text with empty contents, which is a poor thing to send to a drafting program. I skip the text for that column but still step down a row. This gives callers a simple way to continue a long value on the next line, and a pair that is empty on both sides simply acts as a blank row.

Labels are drawn as given. The order size label gets its colon from the code, and I did consider appending one to every extra label in the specification. That would put a lone colon in front of a continuation row unless it were handled separately, and legend abbreviations carry no colon at all. Leaving punctuation to the caller keeps one rule for both blocks.

The extra rows must look like the row directly above them, so one small method builds the Text with height 75, rotation 0 and an empty Justify. The last built-in row of each block goes through it too, which ties the join between built-in and supplied rows to a single definition. The contents, positions and order of those built-in texts are unchanged. The earlier rows can keep their own initializers, since this feature does not touch them.

The specification branch currently ends by lowering y by 225, and no text follows before the break, so that step positions nothing. The supplied rows now start from there, and 225 would leave a visible gap under the order size. I make it 125, the same step that the legend uses between rows. Since nothing was drawn from the old value, no existing output moves.

The supplied rows are added inside the branches, ahead of the closing UCS move, so they sit in the same shifted coordinates as the rest of the block. Other views ignore the pairs, which agrees with the summary that only the Legend and Specification views add text. A caller who stacks something underneath has to allow 125 for each pair it passes, and it knows that count already. The comments describing each block's contents need to mention the extra rows.

A test should first pin that null data and an unrelated object give the same command list for both views. Next it should pass two pairs to each view and check contents, X and Y, including X = 375 against X = 600, with the closing UCS move still last. A pair with an empty label should give exactly one Text and still push the following row down by 125. Finally, pairs passed with any other view should leave only the two UCS moves.

@@ -2,7 +2,8 @@
  * Supplies the roller door's starting order size and its product name by curtain variant, and
  * draws two text blocks as drafting commands. Draw shifts the UCS to the given location, adds rows
  * of Text for either the legend or the specification view, and then shifts the UCS back. Rows run
- * downward from Y = 0.
+ * downward from Y = 0. Label and value pairs that the caller passes as data become further rows
+ * below the built-in ones.
  */
 using Telderel.CAD.Cabinet;
 using Telderel.CAD.Drafting;
@@ -42,6 +43,11 @@
         /// Only the Legend and Specification views add text; every other view adds just the two UCS
         /// moves.
         /// </summary>
+        /// <remarks>
+        /// Extra rows for either text view can be passed as data, in the form of a sequence of
+        /// string pairs such as List&lt;KeyValuePair&lt;string, string&gt;&gt;. The key is the label
+        /// and the value is the text beside it, both drawn as given. Any other data is ignored.
+        /// </remarks>
         public override void Draw(List<Command> commands, Views views, XY location, object data)
         {
             commands.Add(new Ucs()
@@ -53,11 +59,14 @@
             var firstX = 0d;
             var y = 0d;
 
+            // Null when the caller has no rows to add.
+            var extraRows = data as IEnumerable<KeyValuePair<string, string>>;
+
             switch (views)
             {
                 // Three legend rows, each an abbreviation at X = 0 with its full text at X = 375.
                 // The abbreviations match the prefixes that the guide drawing puts on its
-                // dimension texts.
+                // dimension texts. The caller's rows follow in the same two columns.
                 case Views.Legend:
                     firstX = 375;
 
@@ -102,26 +111,17 @@
 
                     y -= 125;
 
-                    commands.Add(new Text()
-                    {
-                        Contents = Resources.GuideDimensionAbbr,
-                        Justify = string.Empty,
-                        Position = new() { X = 0, Y = y },
-                        Height = 75,
-                        Rotation = 0,
-                    });
-                    commands.Add(new Text()
-                    {
-                        Contents = Resources.GuideDimension,
-                        Justify = string.Empty,
-                        Position = new() { X = firstX, Y = y },
-                        Height = 75,
-                        Rotation = 0,
-                    });
+                    AddText(commands, Resources.GuideDimensionAbbr, 0, y);
+                    AddText(commands, Resources.GuideDimension, firstX, y);
+
+                    y -= 125;
+
+                    AddExtraRows(commands, extraRows, firstX, y);
 
                     break;
                 // The specification block has a heading, then the product name, then an order size
-                // label with its value at X = 600.
+                // label with its value at X = 600. The caller's rows follow in the same two
+                // columns.
                 case Views.Specification:
                     firstX = 600;
 
@@ -154,25 +154,13 @@
                     if (res == string.Empty) // OrderWidth, OrderHeight
                         res = GetOrderSize();
 
-                    commands.Add(new Text()
-                    {
-                        Contents = $"{Resources.OrderSize}:",
-                        Justify = string.Empty,
-                        Position = new() { X = 0, Y = y },
-                        Height = 75,
-                        Rotation = 0,
-                    });
-
-                    commands.Add(new Text()
-                    {
-                        Contents = res,
-                        Justify = string.Empty,
-                        Position = new() { X = firstX, Y = y },
-                        Height = 75,
-                        Rotation = 0,
-                    });
-
-                    y -= 225;
+                    AddText(commands, $"{Resources.OrderSize}:", 0, y);
+                    AddText(commands, res, firstX, y);
+
+                    y -= 125;
+
+                    AddExtraRows(commands, extraRows, firstX, y);
+
                     break;
             }
 
@@ -184,5 +172,42 @@
                 Origin = new XY { X = -location.X, Y = -location.Y },
             });
         }
+
+        /// <summary>
+        /// Adds one row per pair, from the given Y downward and in the order supplied. An empty
+        /// label or value leaves its column blank, so a long value can continue on the next row.
+        /// </summary>
+        private static void AddExtraRows(List<Command> commands,
+            IEnumerable<KeyValuePair<string, string>> rows, double valueX, double y)
+        {
+            if (rows == null)
+                return;
+
+            foreach (var row in rows)
+            {
+                if (!string.IsNullOrEmpty(row.Key))
+                    AddText(commands, row.Key, 0, y);
+
+                if (!string.IsNullOrEmpty(row.Value))
+                    AddText(commands, row.Value, valueX, y);
+
+                y -= 125;
+            }
+        }
+
+        /// <summary>
+        /// Adds a single text in the style that the rows of both blocks share.
+        /// </summary>
+        private static void AddText(List<Command> commands, string contents, double x, double y)
+        {
+            commands.Add(new Text()
+            {
+                Contents = contents,
+                Justify = string.Empty,
+                Position = new() { X = x, Y = y },
+                Height = 75,
+                Rotation = 0,
+            });
+        }
     }
 }
